The serial-number and product-key boxes restrict what can be typed, but pasted text skips those rules entirely. A serial copied from an e-mail can bring spaces, labels or other stray characters into a box meant for digits, and a key copied from a document can arrive with typographic dashes in place of hyphens. Pasted text should follow the same rules as typed text, however the paste is triggered, and dashes in a key should become plain hyphens. Values the dialog fills in itself, and the registration checks, must stay as they are.

The two KeyPress filters are the only input rules I find on these boxes, and both step aside for the clipboard. Each one returns at once for characters 22, 3 and 24, which are Ctrl+V, Ctrl+C and Ctrl+X. That return is needed, because otherwise the shortcuts would stop working. Its side effect is that the text arriving with Ctrl+V is never examined, and the comment in the serial filter says so.

Blocking or inspecting character 22 would only cover one route. Shift+Insert and the Paste entry of the context menu never produce that character, so a KeyPress filter does not see them. The standard Windows edit control handles all three routes through the WM_PASTE message, so that message is the right place to step in.

Take the serial box and a clipboard holding " 123 4567" followed by a line break. Today the paste goes straight to the control, and the box receives the leading space and the inner space along with the digits, subject to any length limit. Typing the same characters would give "1234567", because the filter refuses everything outside '0' to '9' apart from its control-key exceptions. With the new code the paste also gives "1234567".

For the product key, consider "ABCDE–FGH–IJK", where a word processor has replaced the hyphens with en dashes. Today those dashes stay in the box, and they look almost identical to hyphens, so the user has little chance of spotting the difference. Simply dropping them would give "ABCDEFGHIJK", which loses the separators. I therefore convert the characters from U+2010 to U+2015, plus the minus sign U+2212, to '-' before the filter is asked, and the result is "ABCDE-FGH-IJK".

I do not want a second copy of the character rules. FilterPastedText builds a KeyPressEventArgs for each character, passes it to the existing handler and keeps the character if Handled is still false. A later change to either filter then applies to typing and pasting together. I considered pulling the rules out into separate predicates, but that would rewrite two working handlers for no gain in behaviour.

Reusing the handlers has one trap. They deliberately let some control characters through, so a stray character 22 or 3 inside clipboard text would count as accepted. FilterPastedText skips every control character before it reaches the handler. Line breaks get one extra rule: the first break after an accepted character ends the value. "1234567" on one line and "7654321" on the next therefore yields "1234567" instead of fourteen digits, while blank lines at the top are ignored.

Cleaning the text in a TextChanged handler is the obvious alternative, but I reject it. The dialog writes to these boxes from code as well, for instance when it fills in stored values, and TextChanged fires for those writes too. A filter there could alter a value the user never touched. Assigning Text does not send WM_PASTE, so a filter on that message leaves such writes alone. Cleaning up only when the user presses Register would also be too late, because a length limit on the box could already have cut off useful digits in favour of spaces.

To receive the message I use a small NativeWindow subclass, PasteFilter, attached to each box. A derived TextBox would also work, but it would mean changing the control types in the designer code, which is more disruptive than two lines in the constructor. The filter follows HandleCreated and HandleDestroyed, because the form can recreate its window when properties such as its taskbar presence change, and a filter tied to the first handle would then silently stop working. Its subscriptions on the box keep it alive, so the form needs no extra fields.

The length limit needs explicit care. The edit control limits what the user enters, but text inserted from code can exceed MaxLength. PasteAccepted works out the room as MaxLength minus the characters that survive the paste, which is TextLength less SelectionLength. With a limit of 7, "12" already in the box and nothing selected, the room is 5, so pasting "34567890" inserts "34567". A MaxLength of 0 means no explicit limit in Windows Forms, so clipping is skipped in that case. Filtering happens before clipping, so refused characters take up no room.

If nothing in the clipboard is acceptable, the box and its selection stay untouched. Today such a paste over a selection replaces it with the unwanted text. Leaving it alone matches typing, where a refused key does not delete what is selected. I insert through TextBox.Paste(string) instead of assigning SelectedText, because it keeps the undo buffer, so the user can still undo a paste that went wrong.

Reading the clipboard can fail. Another program may hold it open, and Clipboard.GetText throws when the calling thread is not single-threaded apartment. In either case PasteAccepted logs the exception in the file's usual way and returns false, and the message goes on to the control's own paste. That fallback is unfiltered, exactly as today, but it is better than a Paste command that does nothing on a thread where it currently works.

Some results deserve to be stated plainly. A pasted 'O' or 'o' in a key is dropped, because the key filter refuses both letters, so the box shows one character fewer, just as it would after typing. A label such as "Serial: " disappears from the serial box, but the letters of a label in front of a key mostly survive, since the key box takes letters. Spaces used as key separators are dropped and not converted to hyphens. Guessing beyond the dash characters would go further than the typing rules, and the user can see the result and correct it.

Nothing changes for callers. The constructor keeps its signature, so the UI provider that calls it with no arguments still compiles and gets the same dialog. I leave the registration logic alone: whatever decides whether a serial and key are valid works on the box contents as before. The comments do need attention, though, since the one in the serial filter says that pasted text is not filtered, and the one in the key filter says paste passes through. The file header should mention the paste rule as well.

Tests should pin the text filter first: the spaced serial, the en-dash key, an 'O' in a key, a second line, and a clipboard with no acceptable characters. On the form itself, I would check Ctrl+V, Shift+Insert and the context menu, pasting over a partial selection at the length limit, and pasting again after the form's taskbar setting has been toggled. A lowercase key should be pasted too, to confirm that any upper-case setting on the box still applies to text inserted from code.

@@ -4,8 +4,8 @@
  * only when the license's DisplayTrial allows it. The Register button checks the serial number and
  * product key, tries them on the primary license and then on each other license in the list. It
  * ends with Retry on a registration, a refreshed display, an error message, or a timed
- * progress-bar pause followed by a warning. KeyPress filters limit what can be typed, and Esc and
- * Enter map to Cancel and Register.
+ * progress-bar pause followed by a warning. KeyPress filters limit what can be typed, PasteFilter
+ * applies the same limits to pasted text, and Esc and Enter map to Cancel and Register.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
         {
             license = null;
             InitializeComponent(); // Process Windows Designer portion of construction
+            // Each filter stays alive through the events it subscribes to on its box.
+            new PasteFilter(textBoxSerailNumber, textBoxComputerName_KeyPress);
+            new PasteFilter(textBoxProductKey, textBoxProductKeyKeyPress);
             textBoxComputerName.Text = System.Environment.MachineName;
         }
 
@@ -205,8 +208,8 @@
         private void textBoxComputerName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The designer wires this filter to the serial-number box. The early return leaves the
-            // paste, copy and cut control characters unhandled so they still work, which means
-            // pasted text is not filtered here.
+            // paste, copy and cut control characters unhandled so they still work. PasteFilter
+            // sends each pasted character through this method as well.
             if (e.KeyChar == 22 || e.KeyChar == 3 || e.KeyChar == 24) return; 
             // ctrlV ctrlC CtrlX and backspace depricated since textbox could keep focus
             if (e.KeyChar < '0' || e.KeyChar > '9')
@@ -221,7 +224,8 @@
         /// <summary>Only allows key indicated keys</summary>
         private void textBoxProductKeyKeyPress(object sender, KeyPressEventArgs e)
         {
-            // As in the serial box, paste, copy and cut pass through unfiltered.
+            // As in the serial box, the paste, copy and cut shortcuts pass through, and PasteFilter
+            // sends each pasted character through this method.
             if (e.KeyChar == 22 || e.KeyChar == 3 || e.KeyChar == 24) return; 
             // ctrlV ctrlC CtrlX and backspace depricated since textbox could keep focus
             if (e.KeyChar == 'O' || e.KeyChar == 'o')
@@ -248,6 +252,35 @@
                
             }
         }
+        #endregion
+
+        #region Pasted text
+
+        /// <summary>
+        /// Returns the characters of pText that pKeyPress would let the user type. The first line
+        /// break after an accepted character ends the value.
+        /// </summary>
+        private static string FilterPastedText(object pSender, string pText, KeyPressEventHandler pKeyPress)
+        {
+            StringBuilder accepted = new StringBuilder();
+            foreach (char pasted in pText)
+            {
+                // Skipped here because the KeyPress filters let some control characters through.
+                if (char.IsControl(pasted))
+                {
+                    if ((pasted == '\r' || pasted == '\n') && accepted.Length > 0) break;
+                    continue;
+                }
+                // Word processors replace hyphens with typographic dashes or a minus sign; the key
+                // filter accepts only '-'.
+                bool isDash = (pasted >= '\u2010' && pasted <= '\u2015') || pasted == '\u2212';
+                KeyPressEventArgs args = new KeyPressEventArgs(isDash ? '-' : pasted);
+                pKeyPress(pSender, args);
+                if (!args.Handled) accepted.Append(args.KeyChar);
+            }
+            return accepted.ToString();
+        }
+
         #endregion
 
         #region Registration Related Functions
@@ -499,6 +532,59 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Handles the paste message of one text box, which covers Ctrl+V, Shift+Insert and the
+        /// context menu. Text assigned from code does not pass through here.
+        /// </summary>
+        private sealed class PasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBox box;
+            private readonly KeyPressEventHandler keyPress;
+
+            public PasteFilter(TextBox pBox, KeyPressEventHandler pKeyPress)
+            {
+                box = pBox;
+                keyPress = pKeyPress;
+                // The form can recreate its handles, so the filter follows the box's current one.
+                box.HandleCreated += delegate { AssignHandle(box.Handle); };
+                box.HandleDestroyed += delegate { ReleaseHandle(); };
+                if (box.IsHandleCreated) AssignHandle(box.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteAccepted()) return;
+                base.WndProc(ref m);
+            }
+
+            /// <summary>Returns false when the clipboard cannot be read, so the box pastes by itself</summary>
+            private bool PasteAccepted()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (Exception ex)
+                {
+                    RegistrationCoreVM.log.Err("Registration.FormReg2.PasteAccepted", null, ex);
+                    return false;
+                }
+                text = FilterPastedText(box, text, keyPress);
+                // Text inserted from code can exceed MaxLength, so it is clipped here.
+                int room = Math.Max(0, box.MaxLength - (box.TextLength - box.SelectionLength));
+                if (box.MaxLength > 0 && text.Length > room) text = text.Substring(0, room);
+                // With nothing to insert, the selection is kept, as it is for a refused key.
+                if (text.Length > 0) box.Paste(text);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IWindow Members
 
         /// <summary>
